The game state only knows what the player holds right now. Once currencies are earned and spent, nothing remains of how much came in, where it came from or how much went out, and the source handed over with each earning is dropped. Keep lasting running totals with the save: what was earned, in all and per kind of source, and what was spent. Earnings that come without a source must be counted too, and a refused purchase must count nothing. Balances and existing saves must stay as they are; for an existing save the totals simply start from nothing.

EarnCurrencies receives two things, the currencies and an earnSource, and uses only the first. It returns early when there is nothing to earn, adds the rest to Balance and goes on to the level check. The source falls away at that point, although callers take the trouble to supply it: a quest item passes itself, and so does the starter deals manager. Gift codes pass null, so a missing source is a normal case and not a mistake.

The balance cannot answer the question later either. It is one dictionary under EarnedBalanceKey, from currency name to current amount, and each earning or purchase overwrites it. Despite the word Earned in the key, it holds what is left and not what was earned. A player with 50 Cash may have earned 50 and spent nothing, or earned 5000 and spent 4950, and the saved state is the same for both.

An example makes the gap plain. On a fresh state a QuestItem earns 150 Cash and the player then pays 100 Cash. Under the present lines the balance reads 50 Cash and that is all there is. With the totals in place the balance still reads 50, while TotalEarned gives 150 Cash, GetEarnedFrom("QuestItem") gives 150 Cash and TotalSpent gives 100 Cash.

I want the totals to live here, in the same storage as the balance, because these two methods are where earning and spending pass through. Asking each caller to keep its own count would scatter the bookkeeping, and the first caller to forget would make the sum wrong. Here the count happens next to the balance change, and no caller has to do anything new.

For the per-source figure I need a stable name for an object. The simple type name serves: every quest item falls under QuestItem, which is the granularity that is useful, whereas one tally per instance would grow the save with each quest. The full type name would separate classes of the same name in different namespaces, but it contains dots, and I want the dot as the separator. The price is that two such classes share a tally, which I accept.

The table is flat, with keys such as QuestItem.Cash, and not a dictionary of dictionaries. The values stay plain numbers in a Dictionary from string to object, the shape the balance already uses, so I do not depend on how the storage brings nested dictionaries back after a reload. Splitting at the first dot is safe because a simple type name has none, and a currency name with a dot in it would still come out whole.

An earning with a null source goes under a fixed name, UnnamedSource, which I make public so that whoever reads the totals need not repeat the text. Skipping these earnings would be simpler, but then gift code rewards would be missing from the overall total and the figure would quietly be too low. If 30 Gold arrives with null, GetEarnedFrom(UnnamedSource) gives 30 Gold and TotalEarned includes it.

TotalEarned is computed from the per-source table and not stored a second time. Two stored figures for the same fact can drift apart; a derived one cannot. The table has one entry per pair of source and currency, so it stays small and adding it up on demand costs little. Spending has no source parameter, so TotalSpent is one plain set of currencies, and I leave the signature of SpendCurrencies alone.

The balance getter and setter already contain exactly the conversion that TotalSpent needs, from stored dictionary to Currencies and back. I move it into ReadCurrencies and WriteCurrencies and let both properties use it. The balance keeps its key, its names and its double values, so what a save holds for it does not change, and the reading still goes through Convert.ToDecimal, which copes with whichever number type the storage returns.

In SpendCurrencies the count belongs inside the canPay branch. With 50 Cash held and a price of 200 Cash, canPay is false, the branch is not entered, and TotalSpent stays where it was, just as the balance does. With 400 held and a price of 150, the branch runs and TotalSpent grows by 150. A price with several currencies is added as a whole, because the branch is only reached when every one of them is covered.

I write the totals ahead of the balance in both methods. Setting a value probably tells listeners that the state has changed, and something that reacts to the new balance should find totals that already include the same earning or purchase. In EarnCurrencies this also puts the tally before the level-up loop, so whatever a level-up sets off sees it as well. The early return for null or empty earnings stays in front, so an empty reward creates no source entry.

An existing save has a balance but no totals, and both new reads fall back to an empty dictionary there. I do not seed the totals from the old balance: that amount is what was left over, not what was earned, and it would have to be attributed to an invented source. The consequence is that earned minus spent equals the balance only for a state that has kept totals from its start, so the comments say that the figures count from when the totals began.

Two limits are worth knowing. The saved source names are class names, so renaming a class that earns starts a new tally beside the old one; nothing is lost from the overall total, but the history is split in two. And a caller that passes a string as its source would be counted under String, since only the type is looked at. I still have to check that no other code already stores something under EarnedTotals or SpentTotals.

Tests should pin the 150 and 100 Cash example with all four figures, and two earnings from the same kind of source adding up under one name. A null source should land under UnnamedSource and in TotalEarned, and two different sources should both appear in EarnSources without mixing their amounts. A refused purchase should leave TotalSpent unchanged, and a state that holds only a balance should report empty totals and the same balance as before.

@@ -7,7 +7,8 @@
 using LanvoRix;
 
 /// <summary>
-/// The player's level and currency balance, saved in the game storage under "GameState".
+/// The player's level, currency balance and running totals of what was earned and spent,
+/// saved in the game storage under "GameState".
 /// </summary>
 public class PELNEZAGameState : GameState<PELNEZAGameState>
 {
@@ -15,6 +16,16 @@
     private const string LevelKey = "Level";
     private const string EarnedBalanceKey = "EarnedBalance";
     private const string IslandValuesKey = "IslandValues";
+    private const string EarnedTotalsKey = "EarnedTotals";
+    private const string SpentTotalsKey = "SpentTotals";
+
+    // Parts the source from the currency in the keys of the earned totals, as in "QuestItem.Cash".
+    private const char SourceSeparator = '.';
+
+    /// <summary>
+    /// The source under which earnings that came without one are counted.
+    /// </summary>
+    public const string UnnamedSource = "Unnamed";
 
     /// <summary>
     /// The XP that each level needs, from level 1 up to the top level.
@@ -67,23 +78,74 @@
     /// </summary>
     public Currencies Balance
     {
+        get { return ReadCurrencies(EarnedBalanceKey); }
+        private set { WriteCurrencies(EarnedBalanceKey, value); }
+    }
+
+    /// <summary>
+    /// All that was paid since the totals began to be kept.
+    /// </summary>
+    public Currencies TotalSpent
+    {
+        get { return ReadCurrencies(SpentTotalsKey); }
+        private set { WriteCurrencies(SpentTotalsKey, value); }
+    }
+
+    /// <summary>
+    /// All that was earned since the totals began to be kept, from every source. Spending does
+    /// not lower it.
+    /// </summary>
+    public Currencies TotalEarned
+    {
         get
         {
-            var balance = new Currencies();
-            foreach (var pair in GetValue(EarnedBalanceKey, new Dictionary<string, object>()))
-                balance += new Currencies(pair.Key, Convert.ToDecimal(pair.Value));
-            return balance;
-        }
-        private set
-        {
-            SetValue(EarnedBalanceKey, value.Names.ToDictionary(name => name, name => (object)(double)value.GetValue(name)));
-        }
-    }
-
+            var total = new Currencies();
+            foreach (var source in EarnSources)
+                total += GetEarnedFrom(source);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The names of the sources that earned something: the type names of the earn sources, and
+    /// UnnamedSource for earnings without one.
+    /// </summary>
+    public List<string> EarnSources
+    {
+        get
+        {
+            return GetValue(EarnedTotalsKey, new Dictionary<string, object>()).Keys
+                .Select(key => key.Substring(0, key.IndexOf(SourceSeparator)))
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// What one source of EarnSources earned; empty for a source that earned nothing.
+    /// </summary>
+    public Currencies GetEarnedFrom(string source)
+    {
+        var prefix = source + SourceSeparator;
+        var earned = new Currencies();
+        foreach (var pair in GetValue(EarnedTotalsKey, new Dictionary<string, object>()))
+        {
+            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                earned += new Currencies(pair.Key.Substring(prefix.Length), Convert.ToDecimal(pair.Value));
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// Adds the currencies to the balance and to the totals of the source's type. The source
+    /// may be null.
+    /// </summary>
     public void EarnCurrencies(Currencies earned, object earnSource)
     {
         if (earned == null || earned.IsEmpty())
             return;
+        // The totals go first, so that whoever hears of the new balance finds them up to date.
+        TallyEarned(earned, earnSource);
         Balance += earned;
         // Each level the XP reaches is announced with its popup.
         while (!ReachedMaxLevel && Balance.GetValue("XP") >= levelXP[Level])
@@ -106,8 +168,8 @@
     }
 
     /// <summary>
-    /// Takes the price from the balance when every currency of it is there. The callback hears
-    /// whether it was, with the price.
+    /// Takes the price from the balance when every currency of it is there, and counts it as
+    /// spent. The callback hears whether it was, with the price.
     /// </summary>
     public bool SpendCurrencies(Currencies price, Action<bool, Currencies> onSpent)
     {
@@ -115,6 +177,7 @@
         bool canPay = price.Names.All(name => balance.GetValue(name) >= price.GetValue(name));
         if (canPay)
         {
+            TotalSpent += price;
             var rest = new Currencies();
             foreach (var name in balance.Names.Union(price.Names))
                 rest += new Currencies(name, balance.GetValue(name) - price.GetValue(name));
@@ -127,6 +190,37 @@
         return canPay;
     }
 
+    /// <summary>
+    /// Adds the currencies to what the source's type has earned so far.
+    /// </summary>
+    private void TallyEarned(Currencies earned, object earnSource)
+    {
+        var source = earnSource == null ? UnnamedSource : earnSource.GetType().Name;
+        var totals = new Dictionary<string, object>(GetValue(EarnedTotalsKey, new Dictionary<string, object>()));
+        foreach (var name in earned.Names)
+        {
+            var key = source + SourceSeparator + name;
+            object before;
+            totals.TryGetValue(key, out before);
+            // A missing entry is null, which converts to 0.
+            totals[key] = (double)(Convert.ToDecimal(before) + earned.GetValue(name));
+        }
+        SetValue(EarnedTotalsKey, totals);
+    }
+
+    private Currencies ReadCurrencies(string key)
+    {
+        var currencies = new Currencies();
+        foreach (var pair in GetValue(key, new Dictionary<string, object>()))
+            currencies += new Currencies(pair.Key, Convert.ToDecimal(pair.Value));
+        return currencies;
+    }
+
+    private void WriteCurrencies(string key, Currencies currencies)
+    {
+        SetValue(key, currencies.Names.ToDictionary(name => name, name => (object)(double)currencies.GetValue(name)));
+    }
+
     private void OnApplicationPause(bool paused)
     {
         if (paused)
